When the configuration update finishes, the progress box shows only "UPDATE COMPLETED" and a long run of dots. Nobody can tell how many files actually changed without counting lines. The completion output should also state how many files were updated and how many were already up to date.

Right now `Button_Click` writes a start line, calls `UpdateAllConfigFiles` and then writes the "UPDATE COMPLETED" banner. In between, `OnConfigFileChecked` adds to `ConfigProgress.Text` for every file the SD service checks. A changed file gets its own "File … has been updated." line and an unchanged file gets a single '.'. The banner therefore carries no numbers. If twelve files are checked and two change, the user sees two file lines and ten dots, and has to count them to know the result. If nothing changes, the user sees only dots and may wonder whether anything was written at all.

The handler is the only place that knows whether each file changed, so I count there. One counter tracks changed files and one tracks unchanged files. Both are reset just before `UpdateAllConfigFiles` is called, and both are printed on the completion line. I could derive the numbers afterwards by scanning `ConfigProgress.Text` for dots and "has been updated" lines. That would break as soon as a file path contains a dot, and it would also pick up text from earlier runs, because the box is appended to and never cleared.

The handler is subscribed in the constructor to the shared `App.CFX.SdService`. It can therefore also fire for checks started elsewhere. Resetting the counters at the start of each run keeps the summary tied to this run, and the existing banner text and message box stay exactly as they are. If the drive is not discovered, no summary is written, which matches the existing silent behaviour. The handler probably runs on the UI thread, since it already touches `ConfigProgress` directly and pumps the dispatcher, so plain int fields are fine.

Example: with twelve checked files and two changes, the output today ends with "============== UPDATE COMPLETED ==============". With the new code, the next line reads "Files updated: 2, unchanged: 10." With zero changes, it reads "Files updated: 0, unchanged: 12." A test should check that a second run starts again from zero rather than adding to the first run's totals.

@@ -45,6 +45,10 @@
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
         }
 
+        // Counts of files reported by ConfigFileChecked during the current update run.
+        private int _changedFiles;
+        private int _unchangedFiles;
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (App.CFX.IsConnected)
@@ -58,9 +62,12 @@
                     {
                         ConfigProgress.Text =ConfigProgress.Text + "Starting the update. Only changed files will be shown below. " + Environment.NewLine;
 
+                        _changedFiles = 0;
+                        _unchangedFiles = 0;
                         App.CFX.SdService.UpdateAllConfigFiles(App.CfxVersion);
 
                         ConfigProgress.Text = ConfigProgress.Text + Environment.NewLine + Environment.NewLine + " ============== UPDATE COMPLETED ==============" + Environment.NewLine;
+                        ConfigProgress.Text = ConfigProgress.Text + "Files updated: " + _changedFiles + ", unchanged: " + _unchangedFiles + "." + Environment.NewLine;
                         MessageBox.Show("Reset your saber (by pressing the aux button or power cycle)");
                     }
                 }
@@ -76,10 +83,12 @@
         {
             if(e.FileChanged)
             {
+                _changedFiles++;
                 ConfigProgress.Text = ConfigProgress.Text + "File " + e.FilePath + " has been updated." + Environment.NewLine;
             }
             else
             {
+                _unchangedFiles++;
                 // Each unchanged file adds one dot to the current line, so ten unchanged files
                 // show as ten dots.
                 ConfigProgress.Text =ConfigProgress.Text + '.';
